The size of the weekly grid is written out by hand as bare 8s and 19s on every day array and day/hour matrix of Ders and Derslik, while the comments speak of days 1..7 and hours 1..18. State that size once and have all these properties take it from there, so they cannot drift apart. Sizes, element types, initial contents and existing members must stay as they are.

Every weekly property here builds its own array from literals. MumkunHucreler on Ders and the four matrices on Derslik each say [8, 19], and the three Gunluk arrays each say 8. The header comment gives the same figures again, and so does the comment above KapaliMatrisi. The real facts are seven days, eighteen hours and an unused slot 0, but the code only holds the sums, so a reader has to work backwards from the comments. If one literal is altered and another missed, everything still compiles and the mismatch only appears when an index runs out of range.

I want the day and hour counts in one small internal type, HaftaIzgarasi, which hands out fresh arrays of the right shape. The counts are 7 and 18, and the extra slot is an explicit + 1, which matches the way the comments describe the indexing. Bare constants would also work, but each matrix would then still have to spell out both dimensions in the right order, and that pairing is exactly what is repeated now. Two generic methods cover the byte, bool and int cases. A common base class for ProgramNo, No and KayitNo is another possible clean-up, but it would change the type hierarchy and possibly the order in which reflection lists members, so I leave it alone.

YerlesmeBicimi is the tempting mistake. It is also created with length 8, but its comment says it holds block lengths such as "2+2+1", indexed 1..7, not days. The equal size does not make it part of the weekly grid, so it keeps its own literal.

The result must be identical for callers. Today a new Derslik has a GunlukYerlesen of length 8 and an OrtakDersNoMatrisi of 8 by 19, which is 152 zeros; index [7, 18] is valid and [7, 19] throws. With the counts in one place, 7 + 1 and 18 + 1 give the same 8 and 19, so all of that holds. Each call must allocate a new array, because a shared one would let one Derslik overwrite another's cells. Code that reads OrtakDersNoMatrisi[gun, saat] keeps working, and the mapping that turns these matrices and day arrays into blobs receives the same shapes. Saved data probably depends on those shapes, so this is no occasion to alter the numbers.

The two comments that quote the literal sizes should refer to the shared shape instead. A test should pin both dimensions of all five matrices and the length of the three day arrays, check that a fresh instance holds only default values, and write a cell in one Derslik to confirm that a second one is unaffected. It still has to be checked that nothing else in the AldaTec.Veri namespace already uses the name HaftaIzgarasi.

@@ -1,10 +1,22 @@
 /*
  * Holds three classes that are pure data: Ders, Bina and Derslik, each with settable properties
- * and no behaviour of its own. All three carry ProgramNo, No and KayitNo. The per-day arrays have
- * length 8 and the day/hour matrices are [8, 19], so day and hour numbers index them directly and
- * slot 0 stays unused.
+ * and no behaviour of its own. All three carry ProgramNo, No and KayitNo. The per-day arrays and
+ * the day/hour matrices get their size from HaftaIzgarasi, so day and hour numbers index them
+ * directly and slot 0 stays unused.
  */
 namespace AldaTec.Veri;
+
+/// <summary>
+/// The size of the weekly grid. Every call returns a new array with one extra, unused slot 0.
+/// </summary>
+internal static class HaftaIzgarasi
+{
+    private const int GunSayisi = 7;
+    private const int SaatSayisi = 18;
+
+    public static T[] GunDizisi<T>() => new T[GunSayisi + 1];
+    public static T[,] GunSaatMatrisi<T>() => new T[GunSayisi + 1, SaatSayisi + 1];
+}
 
 public sealed class Ders
 {
@@ -33,7 +45,7 @@
     /// <summary>Blok uzunlukları, 1..7 indeksli (ör. "2+2+1").</summary>
     public int[] YerlesmeBicimi { get; set; } = new int[8];
     /// <summary>Gün 1..7, saat 1..18 indeksli.</summary>
-    public bool[,] MumkunHucreler { get; set; } = new bool[8, 19];
+    public bool[,] MumkunHucreler { get; set; } = HaftaIzgarasi.GunSaatMatrisi<bool>();
 }
 
 public sealed class Bina
@@ -59,20 +71,20 @@
     public int KalanDersSaati { get; set; }
     public int YerlesmisHucreSayisi { get; set; }
     /// <summary>Gün 1..7 indeksli.</summary>
-    public byte[] GunlukYerlesen { get; set; } = new byte[8];
+    public byte[] GunlukYerlesen { get; set; } = HaftaIzgarasi.GunDizisi<byte>();
     /// <summary>
     /// These two arrays are sized like GunlukYerlesen, so they are also indexed by day 1..7. A byte
     /// comfortably holds hour numbers up to 18.
     /// </summary>
-    public byte[] GunlukIlkSaat { get; set; } = new byte[8];
-    public byte[] GunlukSonSaat { get; set; } = new byte[8];
+    public byte[] GunlukIlkSaat { get; set; } = HaftaIzgarasi.GunDizisi<byte>();
+    public byte[] GunlukSonSaat { get; set; } = HaftaIzgarasi.GunDizisi<byte>();
     /// <summary>Gün 1..7, saat 1..18 indeksli; 0 kullanılmaz.</summary>
-    public bool[,] HareketliMatrisi { get; set; } = new bool[8, 19];
+    public bool[,] HareketliMatrisi { get; set; } = HaftaIzgarasi.GunSaatMatrisi<bool>();
     /// <summary>
-    /// These three matrices share the [8, 19] shape of HareketliMatrisi and are read with the same
+    /// These three matrices share the shape of HareketliMatrisi and are read with the same
     /// day and hour indices.
     /// </summary>
-    public bool[,] KapaliMatrisi { get; set; } = new bool[8, 19];
-    public int[,] OrtakDersNoMatrisi { get; set; } = new int[8, 19];
-    public int[,] DersDisiMatrisi { get; set; } = new int[8, 19];
+    public bool[,] KapaliMatrisi { get; set; } = HaftaIzgarasi.GunSaatMatrisi<bool>();
+    public int[,] OrtakDersNoMatrisi { get; set; } = HaftaIzgarasi.GunSaatMatrisi<int>();
+    public int[,] DersDisiMatrisi { get; set; } = HaftaIzgarasi.GunSaatMatrisi<int>();
 }
